A stepper moves its value by exactly one for every left or right move, however long the player holds the direction. That is fine for a toggle or a short list, but a stepper over a wide integer range needs a hundred moves to cross a hundred values. Let a stepper opt in to covering ground faster while moves keep repeating quickly in one direction, up to a limit set per stepper. A single press must still move by one, a fast run must not skip past the first or last value, and steppers that do not opt in must behave as they do today.

Today OnMove turns a right move into 1 and a left move into -1, hands that to Step, and Step adds it to m_Value. Nothing in that path knows whether the move is a fresh press or the fortieth repeat of a held stick, so the cost of reaching a value is always its distance in moves. The range itself has no such limit: the control that binds steppers to console variables sets MaxValue to intCVar.Max - intCVar.Min + 1, which can be large, while the same control also uses a MaxValue of 2 for a boolean. One fixed step has to serve both.

The obvious small answer is a fixed step size per stepper. I decide against it because a step of ten makes the values in between unreachable, and a settings slider needs both reach and precision. What I want is a step that starts at one and grows only while the player keeps moving the same way, so a tap stays exact and a hold gains speed. The place for it is between OnMove and Step: OnMove knows the direction, a small helper decides the size, and Step applies it.

OnMove gets no flag that says a move is a repeat, so I have to infer it from timing. A move continues a run when it goes the same way as the previous accepted move and arrives within a short window after it; otherwise a new run starts at size one. I use Time.unscaledTime, since options menus are commonly shown with the time scale at zero and scaled time would then make every pair of moves look simultaneous. A window of 0.2 seconds leaves room around the roughly ten moves per second that Unity's input modules send by default while a direction is held.

Those modules also wait longer before the first repeat, about half a second by default. With a 0.2 second window the initial press is therefore a run of its own, and the run that grows begins at the first repeat. I think that is right: the pause exists to tell a press from a hold, and the press should count as a single step. Very quick tapping can also build a run, which I accept, because someone hammering a direction wants distance too. The window is a serialized field, so a project with a different repeat rate can tune it.

For growth I choose doubling after a set number of moves at each size, five by default, up to a maximum. Linear growth is slow to matter on a range of several hundred, and jumping straight to the maximum is hard to control. The doubling compares against half the maximum before multiplying, so it lands on the maximum exactly even when that is not a power of two, and it cannot overflow. With a maximum of 10 the sizes go 1, 2, 4, 8, 10. The returned size is capped again, so lowering the maximum in the middle of a run takes effect on the next move.

The ends need the most care. The present wrap expression adds m_MaxValue once before the remainder, and that is only enough while the value is at most m_MaxValue below zero. With a MaxValue of 3 and a left step of 8 from 0 it would give (-8 + 3) % 3, which is -2. Even where the arithmetic holds, wrapping from the middle of a stride is poor behaviour: from 95 of 100 a step of 8 would land on 3, and the player would never see the last value. Without CanWrap it is worse, since the early return would refuse the step and leave the value stranded short of the end.

So Step limits the size to the distance left in the direction of travel, with a floor of one. A large step that would overshoot lands on the end instead. Once the value is on the end the distance is zero, the floor gives a step of one, and the existing branch does what it does now: return when CanWrap is off, wrap when it is on. The wrap code can stay untouched, because a step from inside the range then goes at most one place outside it.

Take a stepper at 0 with MaxValue 101, a maximum step of 16, and right moves arriving every 0.1 seconds. Under the present lines twenty moves reach 20, and the last value, 100, takes a hundred. Under the new lines five moves each at 1, 2, 4 and 8 bring the value to 5, 15, 35 and 75; the twenty-first move adds 16 and gives 91, and the twenty-second is cut to the 9 remaining and gives 100. If the player turns left at that point, the run restarts and the value becomes 99.

Now take 95 with MaxValue 100 and CanWrap on, in a run that has reached size 8. Four places remain, so the move stops at 99. The next move has none left, becomes a step of one, and wraps to 0 by the same expression as today. A toggle with MaxValue 2 never has more than one place to go, so it flips one value at a time whatever its maximum step is.

The maximum defaults to 1, and that is what keeps existing steppers as they are. With a maximum of 1 every size comes out as 1 and Step computes the same value from the same input as before. This also covers a value left above the range after MaxValue shrinks, which a single step treats just as it does now. A public property lets code raise the maximum and holds it to at least 1; the other two settings stay in the inspector, as I know of no caller that needs to change them at run time.

Listeners see one difference, and only on steppers that opt in: newValue and oldValue in ValueChanged can be more than one apart after a step that does not wrap. ValueIncremented and ValueDecremented still fire once per accepted move and not once per value crossed. That suits the audio component that subscribes to them, which probably plays one sound per event. Any listener that assumes a change of exactly one should be checked before its stepper gets a higher maximum.

Tests should first pin the default: with the maximum at 1, quick repeated moves each change the value by one. With a higher maximum they should cover growth after five moves, a restart on a change of direction and after a gap longer than the window, landing on the last value before wrapping or stopping, and a single ValueIncremented for a step of several values. The timing cases need play mode, since the window reads the engine's clock. The header and class comments also need rewording, because they describe a step that is always one.

@@ -1,7 +1,8 @@
 /*
- * Keeps an index that left and right navigation moves by one. OnMove accepts only those two
- * directions, and only while InteractableHelper reports the object interactable. Step decides
- * whether to stop or wrap at the ends, and SetValue clamps, stores and reports the change.
+ * Keeps an index that left and right navigation moves by one, or by more while moves repeat
+ * quickly and MaxStepSize allows it. OnMove accepts only those two directions, and only while
+ * InteractableHelper reports the object interactable. Step decides whether to stop or wrap at
+ * the ends, and SetValue clamps, stores and reports the change.
  * Listeners get ValueChanged first, then ValueIncremented or ValueDecremented.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Steps an integer value in 0..MaxValue-1 with left and right moves while interactable,
-    /// wrapping at the ends when CanWrap is set.
+    /// wrapping at the ends when CanWrap is set. Quickly repeated moves in one direction take
+    /// larger steps when MaxStepSize is above 1.
     /// </summary>
     [RequireComponent(typeof(UIComponent))]
     public class UIStepper : MonoBehaviour, IMoveHandler
@@ -34,6 +36,24 @@
 
         [SerializeField]
         private bool m_CanWrap;
+
+        [SerializeField, Min(1)]
+        [Tooltip("Largest step that repeated moves can reach. 1 keeps every move a single step.")]
+        private int m_MaxStepSize = 1;
+
+        [SerializeField, Min(1)]
+        [Tooltip("Moves made at one step size before the size doubles.")]
+        private int m_MovesPerStepSize = 5;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Longest gap in seconds between two moves of the same run.")]
+        private float m_RepeatWindow = 0.2f;
+
+        // The current run of quick moves in one direction; direction 0 means no move yet.
+        private int m_RunDirection;
+        private int m_RunStepSize = 1;
+        private int m_MovesAtStepSize;
+        private float m_LastMoveTime;
 
         private UIComponent m_UIComponent;
 
@@ -61,6 +81,15 @@
         }
 
         /// <summary>
+        /// The largest step that quickly repeated moves can reach; 1 keeps every move a single step.
+        /// </summary>
+        public int MaxStepSize
+        {
+            get => m_MaxStepSize;
+            set => m_MaxStepSize = Mathf.Max(1, value);
+        }
+
+        /// <summary>
         /// Clamps the value into range; a change is reported only when notify is set.
         /// </summary>
         public void SetValue(int value, bool notify = true)
@@ -77,15 +106,40 @@
         {
             if ((eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Right) && InteractableHelper.IsInteractable(gameObject))
             {
-                Step(eventData.moveDir == MoveDirection.Right ? 1 : -1);
+                int direction = eventData.moveDir == MoveDirection.Right ? 1 : -1;
+                Step(direction, NextStepSize(direction));
                 // Marks the move as handled; up and down moves are not used here.
                 eventData.Use();
             }
         }
 
-        private void Step(int delta)
+        private int NextStepSize(int direction)
         {
-            int value = m_Value + delta;
+            // Unscaled time keeps runs working in menus that pause the game.
+            float now = Time.unscaledTime;
+            bool continuesRun = direction == m_RunDirection && now - m_LastMoveTime <= m_RepeatWindow;
+            m_LastMoveTime = now;
+            if (!continuesRun)
+            {
+                m_RunDirection = direction;
+                m_RunStepSize = 1;
+                m_MovesAtStepSize = 0;
+            }
+            else if (m_MovesAtStepSize >= m_MovesPerStepSize)
+            {
+                m_RunStepSize = m_RunStepSize > m_MaxStepSize / 2 ? m_MaxStepSize : m_RunStepSize * 2;
+                m_MovesAtStepSize = 0;
+            }
+            m_MovesAtStepSize++;
+            return Mathf.Min(m_RunStepSize, m_MaxStepSize);
+        }
+
+        private void Step(int direction, int size)
+        {
+            // A larger step lands on the end it would overshoot; from the end itself the step is
+            // always one, so the first and last values are never skipped when wrapping.
+            int remaining = direction > 0 ? m_MaxValue - 1 - m_Value : m_Value;
+            int value = m_Value + direction * Mathf.Clamp(size, 1, Mathf.Max(1, remaining));
             if (value < 0 || value >= m_MaxValue)
             {
                 if (!m_CanWrap)
@@ -97,7 +151,7 @@
             SetValue(value);
             // This event fires for every accepted step even when the value stays the same, as with
             // MaxValue 1 and CanWrap, where 0 wraps back to 0.
-            if (delta > 0)
+            if (direction > 0)
                 ValueIncremented?.Invoke(this);
             else
                 ValueDecremented?.Invoke(this);
